Replacing text in formulas or values cannot follow the choices a search is made with. It always matches case, always changes fragments inside longer text, and only covers the active sheet or the active workbook. A search that ignores case or spans other sheets can therefore find cells that a replace passes over, while replacing 5 also alters 15.

Callers of ReplaceInFormulas and ReplaceInValues should optionally be able to pass the search's look-in scope, ignore case, and restrict the change to cells whose entire content matches. Calls that ask for none of this must behave exactly as today.

The two replace methods take a search term, a replacement and allSheets, and nothing else. Inside the cell loop they hand the text to string.Replace, which is ordinal, case-sensitive and works on any fragment. Searching is richer: TextMatches takes a caseSensitive flag and derives its comparison from it, and GetWorksheets takes a lookIn scope as well as allSheets. The find code passes both of those along, so a user can easily search one way and then replace in a narrower way.

The gap shows in three places. The first is case: a find that ignores it reports cells the replace leaves alone. The second is extent: there is no way to say that the cell must equal the term, so short terms damage longer content. The third is scope: the sheet selection in both methods is either the active sheet or the sheets of ActiveWorkbook, so selected sheets and other open workbooks are out of reach.

Take a formula cell holding =IF(A1="Open","OPEN",B1) with "open" as the term and "Closed" as the replacement. Under the present lines formula.Replace finds no lower-case "open", updated equals formula, and the cell adds nothing to the count. With caseSensitive passed as false, both spellings match, the text becomes =IF(A1="Closed","Closed",B1), and the count rises by one, because it counts cells and not occurrences.

Now take a constant 15 with "5" as the term and "6" as the replacement. Today its text "15" becomes "16" and is written back. That is correct for a fragment replace and stays the default. With wholeCell set to true, "15" is not equal to "5" and the cell is left alone, while a cell holding exactly 5 becomes "6".

I add these as optional parameters after allSheets: lookIn as null, caseSensitive as true and wholeCell as false. Those defaults spell out what the methods do now, so a call with two or three arguments still compiles and means the same thing. I considered taking the search operator instead, since it has an ExactMatch member. But most of its members, such as the negated and length ones, have no sensible replacement text, and a plain flag says what is meant.

For scope I reuse GetWorksheets instead of growing the selection code that is copied in both methods. A null lookIn with allSheets true takes the active workbook's sheets, and with allSheets false it takes the active sheet if that is a worksheet. Those are the two cases the methods build by hand today. The null entry they have to skip for a non-worksheet active sheet goes away too, because the list is simply empty then.

One difference deserves thought. The current all-sheets path enumerates lazily through Cast, so if a sheet in the collection is not a worksheet, the sheets before it are already processed when the cast fails and the outer catch ends the call. GetWorksheets collects first, and it hands back what it gathered before a failure. The earlier sheets are still processed and the later ones are still missed, so the outcome matches. Making that enumeration skip chart sheets would alter search results as well, and I leave it out of this work.

GetWorksheets has a rule that matters more for replacing than for finding: allSheets true wins over a narrower lookIn. Since allSheets defaults to true, a caller who passes "Selected sheet(s)" and forgets to pass false would rewrite the whole active workbook. I do not want replace and find to read the same pair of arguments differently, so I keep the rule and state it both on ReplaceInFormulas and at the condition itself.

Ignoring case needs a replacement routine of its own, because the string.Replace overload that takes a comparison is probably not available on the framework an Office add-in targets. A Regex with an escaped pattern would work, but its case folding is not the ordinal rule TextMatches uses, and dollar signs in the replacement would need special handling. A loop over IndexOf with a StringBuilder keeps the ordinal rule and treats both strings literally.

That loop serves the case-sensitive path too. It goes left to right, copies the text between matches, and resumes after the matched stretch, so replaced text is never scanned again. That is how string.Replace behaves with ordinal matching, so one path covers both settings. A null replacement keeps removing the match, because appending null to a StringBuilder adds nothing. For a whole-cell match I turn null into an empty string, so the cell is cleared in the same spirit.

The comparison choice moves into one small helper that TextMatches also calls. It returns exactly the Ordinal or OrdinalIgnoreCase value that the conditional there returns now, so matching does not change. The benefit is that found text and replaced text cannot drift apart over what counts as the same letter.

An empty or null search term needs care. Today string.Replace throws on it and the sheet-level catch skips the sheet, so nothing is changed. IndexOf with an empty term would instead match at position zero forever, and a whole-cell comparison would match cells whose text is empty. Both methods therefore return zero before touching any sheet, which is the same result for the caller without the walk.

Some limits follow from existing behaviour and I document them where callers will look. A whole-cell formula match has to include the leading equals sign, since the comparison is against the full formula text. A whole-cell value match uses the text of the value, so a number formatted as 5.00 is matched by "5". Ignoring case in a formula can also produce text that differs only in case, such as a function name, and Excel may restore its own spelling after the write; that cell still counts as rewritten.

Tests should first pin the defaults: a two-argument call changes "=A1+A1" to "=B2+B2" with a count of one, and leaves text of a different case alone. After that they should cover the two examples above, a term that occurs at the very end of the text, a replacement that contains the term itself, a null replacement, and an empty term returning zero with wholeCell both on and off. For scope, one case with "Selected sheet(s)" and allSheets false, and one with "All open workbooks", would show that the lookIn value really reaches the sheet choice.

@@ -1,15 +1,17 @@
 /*
- * Performs plain substring find-and-replace on the formulas or the constant values of Excel
- * worksheet cells, and supplies helpers for choosing worksheets and testing text against a search
- * operator. Both replace methods pick either the active sheet or every sheet of the active
- * workbook, walk each sheet's used range cell by cell, write back only the cells whose text
- * changed, and return how many cells they rewrote. Errors are absorbed at cell, sheet and
+ * Performs literal find-and-replace on the formulas or the constant values of Excel worksheet
+ * cells, and supplies helpers for choosing worksheets and testing text against a search operator.
+ * Both replace methods take their sheets from GetWorksheets, so they accept the same scopes as a
+ * search, and can ignore case or insist that the whole cell matches. By default they replace
+ * case-sensitive substrings on every sheet of the active workbook. They walk each sheet's used
+ * range cell by cell, write back only the cells whose text changed, and return how many cells
+ * they rewrote. Errors are absorbed at cell, sheet and
  * whole-call level, so a failure never propagates and the count reflects only what succeeded.
  * GetWorksheets and TextMatches read the shared `_excelApp` and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Velrinex.Excel.Services
@@ -23,23 +25,25 @@
         /// <summary>
         /// Counts changed cells, not occurrences: "=A1+A1" with "A1" replaced by "B2" becomes
         /// "=B2+B2" and adds one to the count.
-        /// </summary>
-        public int ReplaceInFormulas(string searchTerm, string replaceTerm, bool allSheets = true)
+        /// lookIn takes the same scopes as a search. allSheets wins over a narrower scope, so pass
+        /// it as false together with "Selected sheet(s)". Without lookIn the active workbook is
+        /// used, or the active sheet when allSheets is false.
+        /// With caseSensitive false, text that differs only in case is replaced too. With wholeCell
+        /// true, a cell changes only when its entire formula, leading "=" included, equals
+        /// searchTerm.
+        /// </summary>
+        public int ReplaceInFormulas(string searchTerm, string replaceTerm, bool allSheets = true,
+            string lookIn = null, bool caseSensitive = true, bool wholeCell = false)
         {
             int replacedCount = 0;
+
+            // There is nothing to look for, so no sheet is walked.
+            if (string.IsNullOrEmpty(searchTerm)) return replacedCount;
+
             try
             {
-                // With allSheets false the single entry may be null when the active sheet is not a
-                // worksheet, which the null check in the loop skips.
-                IEnumerable<Excel.Worksheet> sheetsToSearch;
-                if (!allSheets)
-                    sheetsToSearch = new[] { _excelApp.ActiveSheet as Excel.Worksheet };
-                else
-                    sheetsToSearch = _excelApp.ActiveWorkbook.Sheets.Cast<Excel.Worksheet>();
-
-                foreach (var sheet in sheetsToSearch)
-                {
-                    if (sheet == null) continue;
+                foreach (var sheet in GetWorksheets(lookIn, allSheets))
+                {
                     try
                     {
                         // Only the used range is walked, so cells outside it are never read or
@@ -52,10 +56,9 @@
                             if (formula == null || !formula.StartsWith("="))
                                 continue;
 
-                            // string.Replace is ordinal and case-sensitive and replaces every
-                            // occurrence; an empty or null search term makes it throw, which the
-                            // sheet-level catch absorbs, skipping that sheet.
-                            string updated = formula.Replace(searchTerm, replaceTerm);
+                            // The formula comes back unchanged when nothing in it matches.
+                            string updated = ReplaceInCellText(
+                                formula, searchTerm, replaceTerm, caseSensitive, wholeCell);
                             if (updated != formula)
                             {
                                 // A write that Excel rejects leaves the cell unchanged and
@@ -76,33 +79,35 @@
         /// <summary>
         /// Mirrors ReplaceInFormulas but acts only on constant cells, leaving formula cells
         /// untouched so their computed results are not overwritten.
-        /// </summary>
-        public int ReplaceInValues(string searchTerm, string replaceTerm, bool allSheets = true)
+        /// allSheets, lookIn and caseSensitive mean the same as there. With wholeCell true, a cell
+        /// changes only when the text of its value equals searchTerm, so "5" matches 5 but not 15;
+        /// the number format shown on the sheet plays no part.
+        /// </summary>
+        public int ReplaceInValues(string searchTerm, string replaceTerm, bool allSheets = true,
+            string lookIn = null, bool caseSensitive = true, bool wholeCell = false)
         {
             int replacedCount = 0;
+
+            // There is nothing to look for, so no sheet is walked.
+            if (string.IsNullOrEmpty(searchTerm)) return replacedCount;
+
             try
             {
-                IEnumerable<Excel.Worksheet> sheetsToSearch;
-                if (!allSheets)
-                    sheetsToSearch = new[] { _excelApp.ActiveSheet as Excel.Worksheet };
-                else
-                    sheetsToSearch = _excelApp.ActiveWorkbook.Sheets.Cast<Excel.Worksheet>();
-
-                foreach (var sheet in sheetsToSearch)
-                {
-                    if (sheet == null) continue;
+                foreach (var sheet in GetWorksheets(lookIn, allSheets))
+                {
                     try
                     {
                         foreach (Excel.Range cell in sheet.UsedRange.Cells)
                         {
                             // The value is turned into text first, so numbers and dates are
                             // matched by their string form.
-                            object cellValue = cell.Value?.ToString();
+                            string cellValue = cell.Value?.ToString();
                             if (cellValue == null || cell.Formula.ToString().StartsWith("="))
                                 continue;
 
-                            string updated = cellValue.ToString().Replace(searchTerm, replaceTerm);
-                            if (updated != cellValue.ToString())
+                            string updated = ReplaceInCellText(
+                                cellValue, searchTerm, replaceTerm, caseSensitive, wholeCell);
+                            if (updated != cellValue)
                             {
                                 // The replacement is written back as a string.
                                 try { cell.Value = updated; replacedCount++; }
@@ -119,11 +124,57 @@
 
         #endregion
 
+        #region Replacement Text
+
+        /// <summary>
+        /// Works out what a cell's text becomes, returning it unchanged when nothing matches so the
+        /// caller can tell whether a write is needed. Both terms are taken literally, and a null
+        /// replaceTerm removes what matched. searchTerm must not be empty.
+        /// </summary>
+        private static string ReplaceInCellText(string text, string searchTerm, string replaceTerm, bool caseSensitive, bool wholeCell)
+        {
+            StringComparison comp = OrdinalComparisonFor(caseSensitive);
+
+            if (wholeCell)
+            {
+                if (!string.Equals(text, searchTerm, comp)) return text;
+                return replaceTerm ?? string.Empty;
+            }
+
+            int matchIndex = text.IndexOf(searchTerm, comp);
+            if (matchIndex < 0) return text;
+
+            // string.Replace cannot ignore case, so the matches are stitched together by hand. The
+            // scan resumes after each match and never looks at text that was just put in.
+            var result = new StringBuilder(text.Length);
+            int copiedTo = 0;
+            while (matchIndex >= 0)
+            {
+                result.Append(text, copiedTo, matchIndex - copiedTo);
+                result.Append(replaceTerm);
+                copiedTo = matchIndex + searchTerm.Length;
+                matchIndex = text.IndexOf(searchTerm, copiedTo, comp);
+            }
+            result.Append(text, copiedTo, text.Length - copiedTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The one rule for comparing cell text, shared by matching and replacing. It is ordinal,
+        /// so case folding is culture-independent.
+        /// </summary>
+        private static StringComparison OrdinalComparisonFor(bool caseSensitive)
+        {
+            return caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        #endregion
+
         #region Get Worksheets
 
         /// <summary>
-        /// Maps the lookIn choice to a list of worksheets, returning an empty list rather than
-        /// throwing when Excel calls fail.
+        /// Maps the lookIn choice to a list of worksheets for searching and replacing, returning
+        /// what was gathered so far, possibly nothing, rather than throwing when Excel calls fail.
         /// </summary>
         private List<Excel.Worksheet> GetWorksheets(string lookIn, bool allSheets)
         {
@@ -131,7 +182,8 @@
             try
             {
                 // When allSheets is true and lookIn is neither workbook option, the active
-                // workbook's sheets are used.
+                // workbook's sheets are used. A caller that wants only the selected sheets or the
+                // active sheet must therefore pass allSheets as false.
                 if (allSheets || lookIn == "Active workbook" || lookIn == "All open workbooks")
                 {
                     if (lookIn == "All open workbooks")
@@ -170,8 +222,8 @@
                 }
                 else
                 {
-                    // Any other lookIn value means the active sheet only; a non-worksheet active
-                    // sheet gives an empty list.
+                    // Any other lookIn value, null included, means the active sheet only; a
+                    // non-worksheet active sheet gives an empty list.
                     if (_excelApp.ActiveSheet is Excel.Worksheet ws)
                         sheets.Add(ws);
                 }
@@ -205,8 +257,8 @@
         {
             if (string.IsNullOrEmpty(text)) return false;
 
-            // Comparison is ordinal, so case folding is culture-independent.
-            StringComparison comp = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // Replacing uses the same comparison, so what is found and what is replaced agree.
+            StringComparison comp = OrdinalComparisonFor(caseSensitive);
 
             switch (op)
             {
